A style editing session cannot be finished through StyleManager itself: the apply and cancel callbacks are only stored, so nothing stops both from running, or one from running twice. Most of its state also changes silently, so an editor bound to it misses a new selection or data source. Please let callers apply or cancel a session on the manager, at most once in total, with a failed callback leaving it open. Whether it is finished and whether it can be applied should be readable, and every property should announce changes. Code that invokes the callbacks directly must keep working.

StyleManager describes itself as the state a style editing session works on, but today it only covers the beginning of a session. It takes an apply callback and a cancel callback, keeps them in two fields, and by its own header comment nothing in the class ever invokes them. How a session ends is therefore left to whoever holds the manager, and the manager has no notion of having ended.

The second half of the problem is observation. FormatProvider goes through UpdateOnChangeAndRaise, while UALRefsProvider, Formats, ApplyCallback, CancelCallback, Selected and DatasourceDocument assign their fields and say nothing. For an object that derives from a bindable base, that is surprising: a view bound to FormatProvider refreshes and the same view bound to Selected does not.

I treat these as one need. An editor has to follow the session while it is open and learn when it closes. A finished state that nobody can observe would be half a solution, and so would notifications on an object that cannot tell whether the session is over. So the manager gets Apply and Cancel, two readable flags, IsConcluded and CanApply, and the same notifying setter pattern throughout.

Take the selection first, with a concrete input. A manager has Selected at null, a listener is attached, and Selected is set to some format A. Under the present line the field becomes A and the listener hears nothing. Under the new line the field becomes A and a change for "Selected" is raised. The getter returns A in both cases, so code that only reads the property is unaffected.

Now the ending. Suppose the apply callback closes a window, and closing that window triggers the cancel path. Today the two delegates are independent, so invoking one and then the other runs both: the formats are applied and the cancel handler fires as well. With the new methods, Apply enters Conclude, which marks itself as running before it calls the delegate. The nested Cancel finds that mark, returns false and runs nothing. When the apply callback returns, the session is concluded and Apply returns true. A later Apply or Cancel returns false.

The guard has to be separate from IsConcluded. I could set IsConcluded to true before the callback, which would also block the nested call, but then listeners would be told the session is over while the formats are still being applied, and a failure would mean taking that back. With a private _isConcluding field the public flag only moves once, after the callback has succeeded.

Failure is the case I care most about. If the apply callback throws, the user has probably not had the edits stored, so the session must stay open for another attempt or for a cancel. The finally block clears _isConcluding, the exception travels on to the caller unchanged, and the statements that conclude the session are never reached. I do not want to swallow the exception or turn it into a false return, because false already means that nothing was run.

Apply and Cancel differ when their callback is missing. Applying with no apply callback would mean that nobody receives the formats, so Apply returns false and the session stays open. Cancelling with no cancel callback is still meaningful, because the user gives up and there is simply nobody to tell, so Cancel concludes the session and returns true. That is why there is a CanApply but no counterpart for cancelling: an open session can always be cancelled, and IsConcluded already says whether it is open.

CanApply depends on two things, the callback and the concluded state. I could compute it in the getter, but then nothing would announce it when either input moves. The only notification call this class uses takes a backing field by reference, so I give CanApply a field and refresh it in the two places where its inputs change: the ApplyCallback setter and the end of Conclude. In Conclude I set CanApply to false before IsConcluded to true, so a listener reacting to the conclusion does not read a stale CanApply.

Apply copies the delegate into a local before wrapping it. The callback receives the manager itself, and it is free to reassign ApplyCallback while it runs; the local keeps the null check and the invocation on the same delegate. Cancel passes its delegate straight on as an argument, which has the same effect.

Existing callers matter here. The formatting command builds a manager from an array of formats plus ApplyFormats and CancelFormats, then sets FormatProvider, UALRefsProvider, DatasourceDocument and Selected, and the view model reads Formats and Selected from it. All of those members keep their names, types and accessors. Code that reads ApplyCallback and invokes it directly still works, but such a call bypasses Conclude and leaves IsConcluded false. I state that in the header comment, since moving those call sites over is a separate step.

One thing to check is how UpdateOnChangeAndRaise decides that a value has changed. It probably uses the default equality of the type. For the two delegates that is harmless, since equal delegates do the same thing. For Selected it would matter only if MetadataFormat overrides equality by value, because an equal but distinct instance would then not replace the old one. The setters also run during construction, when there are no listeners yet, which should be no different from setting FormatProvider straight after construction as the formatting command does.

I leave two behaviours alone on purpose. Formats may still be replaced, even with null, and Selected is not adjusted when that happens; likewise Selected is still not checked against Formats. Tightening either could break a caller that sets them in a different order, and neither is needed for ending a session. The comments that called these setters silent become false, so I reword them, along with the header, and remove the remark on FormatProvider.

Tests should pin down the ending first: Apply runs its callback once with the manager as argument, a second Apply and a following Cancel both return false, and a Cancel made from inside the apply callback does nothing. A throwing callback should leave IsConcluded false and allow a successful retry. Apply without a callback returns false and keeps the session open, while Cancel without one returns true and closes it. For notifications, one check per property name is enough, plus CanApply becoming true when a callback is assigned and false on conclusion.

@@ -3,8 +3,9 @@
  * one, providers for formats and references, the data source document, and apply and cancel
  * callbacks. Every constructor ends up in the parameterless one, which creates the empty Formats
  * collection; the constructors that take formats then copy the given items into it. The callbacks
- * are only stored, and nothing in this class invokes them. FormatProvider is the only property
- * that raises a change notification when set.
+ * run through Apply and Cancel, which conclude the session at most once. They can still be read
+ * and invoked directly, but that bypasses the session state and leaves IsConcluded false. Every
+ * property raises a change notification when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             }
             set
             {
-                _ualRefsProvider = value;
+                UpdateOnChangeAndRaise(ref _ualRefsProvider, value, "UALRefsProvider");
             }
         }
 
@@ -93,8 +94,6 @@
             }
             set
             {
-                // This is the only setter here that notifies listeners; the others assign their
-                // field silently.
                 UpdateOnChangeAndRaise(ref _formatProvider, value, "FormatProvider");
             }
         }
@@ -107,9 +106,9 @@
             }
             set
             {
-                // Replacing the collection is allowed, including with null, and nothing here
-                // rebuilds or re-notifies.
-                _formats = value;
+                // Replacing the collection is allowed, including with null. Listeners are told
+                // about the new collection, but Selected is left as it is.
+                UpdateOnChangeAndRaise(ref _formats, value, "Formats");
             }
         }
 
@@ -121,7 +120,9 @@
             }
             set
             {
-                _applyCallback = value;
+                UpdateOnChangeAndRaise(ref _applyCallback, value, "ApplyCallback");
+                // CanApply depends on the callback, so it has to follow every change of it.
+                CanApply = value != null && !IsConcluded;
             }
         }
 
@@ -133,7 +134,7 @@
             }
             set
             {
-                _cancelCallback = value;
+                UpdateOnChangeAndRaise(ref _cancelCallback, value, "CancelCallback");
             }
         }
 
@@ -146,7 +147,7 @@
             set
             {
                 // Not checked against Formats, so the selection may be any MetadataFormat or null.
-                _selected = value;
+                UpdateOnChangeAndRaise(ref _selected, value, "Selected");
             }
         }
 
@@ -158,8 +159,86 @@
             }
             set
             {
-                _dsdoc = value;
-            }
+                UpdateOnChangeAndRaise(ref _dsdoc, value, "DatasourceDocument");
+            }
+        }
+
+        /// <summary>
+        /// True once Apply or Cancel has completed. A concluded session is never reopened.
+        /// </summary>
+        public bool IsConcluded
+        {
+            get
+            {
+                return _isConcluded;
+            }
+            private set
+            {
+                UpdateOnChangeAndRaise(ref _isConcluded, value, "IsConcluded");
+            }
+        }
+
+        /// <summary>
+        /// True while the session is open and has an apply callback to hand the formats to.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                return _canApply;
+            }
+            private set
+            {
+                UpdateOnChangeAndRaise(ref _canApply, value, "CanApply");
+            }
+        }
+
+        /// <summary>
+        /// Runs the apply callback and concludes the session. Returns false, without running
+        /// anything, if there is no apply callback or the session is concluded or concluding.
+        /// </summary>
+        public bool Apply()
+        {
+            var callback = ApplyCallback;
+            if(callback == null)
+                return false;
+
+            return Conclude(() => callback(this));
+        }
+
+        /// <summary>
+        /// Runs the cancel callback, if there is one, and concludes the session. Returns false,
+        /// without running anything, if the session is concluded or concluding.
+        /// </summary>
+        public bool Cancel()
+        {
+            return Conclude(CancelCallback);
+        }
+
+        private bool Conclude(Action callback)
+        {
+            // The callback may close a view that calls Apply or Cancel again, so calls made
+            // while it is still running are refused as well.
+            if(_isConcluding || IsConcluded)
+                return false;
+
+            _isConcluding = true;
+            try
+            {
+                if(callback != null)
+                    callback();
+            }
+            finally
+            {
+                // If the callback throws, the session stays open and can be applied or cancelled
+                // again.
+                _isConcluding = false;
+            }
+
+            // CanApply goes first, so listeners of IsConcluded already see its final value.
+            CanApply = false;
+            IsConcluded = true;
+            return true;
         }
 
         private BindableCollection<MetadataFormat> _formats;
@@ -169,5 +248,8 @@
         private MetadataFormat _selected;
         private IUALRefsProvider _ualRefsProvider;
         private DataSourceDocument _dsdoc;
+        private bool _isConcluding;
+        private bool _isConcluded;
+        private bool _canApply;
     }
 }
